The group dialog opened from the contacts directory has three modes: create, edit, and adding members to an existing group. Today every mode-dependent value works the mode out from the raw flags on its own, and they do not agree. A message with both the create and edit flags set gets the create header, the create button text and the create height, yet the member picker stays hidden as if it were an edit. The mode should be decided once per opening, with create winning as it already does for the button text, and every text, panel, visibility and size should follow that one decision.

The create/edit handler fills a shared ChannelCreateOrEditViewModel from the incoming ChannelCreateOrEditModel. Several assignments depend on what kind of dialog is being opened. IsInviteHeaderVisible is computed as !model.IsChannelCreate && !model.IsChannelEdit. IsAddMemberVisible is !model.IsChannelEdit. ChannelText and ChannelHeaderText branch on IsChannelCreate alone. The window height branches on viewModel.IsChannelCreate, and GetHeight then looks at IsShowUserDetails. SetSaveBtnTextOfDirectory takes the whole model and combines the two flags in yet another way. UpdateUserAndChannelDetails also branches on IsChannelCreate twice. That is six places that each decide for themselves which mode is active.

For the three intended combinations these decisions happen to line up. The fourth combination, both flags set, exposes the problem. SetSaveBtnTextOfDirectory says create wins, and its own comment states that. The header, the title text, the height and the user-details handling also behave as create, because they only test IsChannelCreate. IsAddMemberVisible tests only IsChannelEdit, so it hides the member picker. The result is a create dialog without a way to pick members. Nothing stops a sender from setting both flags, so the handler should produce a coherent dialog for that input.

The deeper cause is that there is no notion of "mode" in this code, only two booleans read ad hoc. I want a small private enum with three values, Create, Edit and AddMembers. A single resolver maps the model onto it: IsChannelCreate gives Create, otherwise IsChannelEdit gives Edit, otherwise AddMembers. The enum is resolved once, at the top of CreateOrEditChannnel, and passed to every helper that currently re-reads the flags. Create winning over Edit matches what the button text, header and height already do, so the choice keeps as much current behaviour as possible. Only the member picker moves into line.

I considered a smaller fix: changing IsAddMemberVisible to model.IsChannelCreate || !model.IsChannelEdit. That repairs this one combination, but it leaves six independent readings of the flags in place. The next property added to the dialog would face the same trap again. The helpers already exist per concern, namely GetHeight, SetSaveBtnTextOfDirectory and UpdateUserAndChannelDetails. Switching their input from raw flags to the resolved mode is the natural shape. It is also the "rewrite" the duplication is asking for.

I also want the purely mode-derived texts and visibilities gathered in one place. The invite header, the member picker, the initial channel text, the header text and the save button text go into one method that takes the mode. The call site in CreateOrEditChannnel then becomes a single line at the same position where those five assignments sit now. The setters may raise property-changed notifications that the dialog reacts to, so I keep the relative order of those five assignments exactly as it is. I also keep their position relative to IsFromRecentsPage, SelectedGroupModel and the rest. The header text gets its own small helper, a switch on the mode, next to the save-text helper, so both labels are chosen the same way.

SetSaveBtnTextOfDirectory is private, so I can change its parameter from the model to the mode without affecting anyone else. The method becomes a switch: Create gives strCreate, Edit gives strSaveChanges, anything else gives strAdd. This mirrors the existing ternaries exactly. The doc comment and the example comment need rewording, because the "if both flags are set" caveat now belongs to the resolver. The method name stays as it is, even though "Set" is a little odd for a getter, to keep the change focused.

GetHeight currently takes only the view model, and the Create case is handled at the call site through viewModel.IsChannelCreate. I fold the Create case into GetHeight so the whole height decision lives in one method that takes the mode. The numbers 340, 290 and 283, along with the width 480, become named private constants beside the enum. The height table is mode-dependent layout, and naming it next to the modes makes the relationship readable. The example comment above the height assignment still holds: create 340, edit or add 290 with the user list and 283 without.

UpdateUserAndChannelDetails gets the mode as an extra parameter, and its two create tests switch to mode == ChannelDialogMode.Create. The invite header text is still built from model.GroupDetails.title for every non-create mode. I keep that dereference as it is, because changing how a missing group is handled is a separate concern from this task. The existing comment about reading the title without a null check stays accurate. The call site keeps its position before the IsShowUserDetails check and the height calculation, because both depend on what it sets. The comment saying so stays true.

viewModel.IsChannelCreate is still assigned, now from mode == ChannelDialogMode.Create. That is the same value as model.IsChannelCreate in every case, since Create is resolved exactly when that flag is true. The dialog itself probably reads IsChannelCreate when saving, so its value must not drift. The IsChatInviteOthers and IsNewChat resets and their comment stay untouched between the two. The IsChannelPropChanged handling and the overlay opening are also unaffected.

Here is the first example: IsChannelCreate true, IsChannelEdit true, IsShowUserDetails false. Today that gives InviteHeaderVisible false, AddMemberVisible false, ChannelText empty, header strCreateGroup, save strCreate, IsShowUserDetails false and height 340. With the resolved mode it is Create. Everything is the same except AddMemberVisible, which becomes true, so the create dialog offers the member picker like any other create.

The second example is IsChannelCreate false, IsChannelEdit false, IsShowUserDetails true. Today and afterwards the mode is AddMembers. InviteHeaderVisible and AddMemberVisible are both true. ChannelText is first set to the group title and then set again to the same title by UpdateUserAndChannelDetails. The header is strEditGroup, the save text is strAdd, IsShowCreateDetails ends false and the height is 290. Plain edit (create false, edit true) resolves to Edit. It keeps the picker hidden, the invite header hidden, strSaveChanges as the button text and 290 or 283 as the height, exactly as now.

Other places in the file stay as they are. ShowDeleteChannel has its own two-way split on IsChannelForDelete and does not use the create/edit flags. The search debounce and OnLoaded are unrelated. The enum is private and nested, and it only appears in private method signatures, so accessibility is consistent. The view's public surface, including the registration with the locator as DirectoryAndChannelView with DirectoryAndChannelViewModel, is unchanged. No new imports are needed, because the resource strings are already referenced by their full names.

A test for this should drive CreateOrEditChannnel through the messenger with each of the four flag combinations and inspect the shared view model and the window size. For create, edit and add-members, every property listed above must equal today's values. For create plus edit, everything must match plain create, including IsAddMemberVisible true. It is also worth pinning that IsShowUserDetails with create keeps both panels visible and the height at 340. Edit with IsShowUserDetails should restore the group title, hide the create details and give 290.

@@ -38,6 +38,25 @@
         private Timer _timer = new Timer();
 
         /// <summary>
+        /// The ways the group dialog can open. Resolved once per opening from the incoming
+        /// ChannelCreateOrEditModel so that every mode-dependent text, panel and size agrees.
+        /// </summary>
+        private enum ChannelDialogMode
+        {
+            /// <summary>New group: empty title, create header and member picker.</summary>
+            Create,
+            /// <summary>Existing group: title and properties change, no member picker.</summary>
+            Edit,
+            /// <summary>Existing group: members are added under the invite header.</summary>
+            AddMembers
+        }
+
+        private const int ChannelDialogWidth = 480;
+        private const int ChannelCreateDialogHeight = 340;
+        private const int ChannelDialogHeightWithUsers = 290;
+        private const int ChannelDialogHeightWithoutUsers = 283;
+
+        /// <summary>
         /// Standard Constructor method of DirectoryAndChannelView.
         /// </summary>
         public DirectoryAndChannelView()
@@ -66,19 +85,15 @@
                 var view = ViewModelLocator.GetView<ChannelCreateOrEditViewModel>();
                 var viewModel = view.DataContext as ChannelCreateOrEditViewModel;
                 view = new ChannelCreateOrEditView();
-                viewModel.IsChannelCreate = model.IsChannelCreate;
+                // The mode is decided once here; every helper below follows it instead of reading
+                // IsChannelCreate and IsChannelEdit again on its own.
+                var mode = ResolveDialogMode(model);
+                viewModel.IsChannelCreate = mode == ChannelDialogMode.Create;
                 // The shared view model may still be in the Chats tab's new-chat or invite mode;
                 // without clearing it the save below would start a chat instead of saving the group.
                 viewModel.IsChatInviteOthers = model.IsChatInviteOthers;
                 viewModel.IsNewChat = false;
-                // Create sets IsChannelCreate and edit sets IsChannelEdit; with neither flag the
-                // dialog adds members to an existing group, the only case that shows the invite
-                // header.
-                viewModel.IsInviteHeaderVisible = !model.IsChannelCreate && !model.IsChannelEdit;
-                viewModel.IsAddMemberVisible = !model.IsChannelEdit;
-                viewModel.ChannelText = model.IsChannelCreate ? string.Empty : model.GroupDetails?.title;
-                viewModel.ChannelHeaderText = model.IsChannelCreate ? DorriVo.Common.Properties.Resources.strCreateGroup : DorriVo.Common.Properties.Resources.strEditGroup;
-                viewModel.SaveBtnText = SetSaveBtnTextOfDirectory(model);
+                ApplyDialogMode(mode, model, viewModel);
                 viewModel.IsFromRecentsPage = model.IsFromRecentsPage;
                 viewModel.SelectedGroupModel = Mapper.Map<UserGroupDto>(model.GroupDetails);
                 viewModel.SelectedUsers = new System.Collections.ObjectModel.ObservableCollection<SelectedParticipantDto>();
@@ -91,10 +106,10 @@
                 viewModel.UserSearchText = string.Empty;
                 Utilities.GlobalVariables.Instance.ChannelCreationOn = true;
                 var window = view as ChannelCreateOrEditView;
-                window.Width = 480;
+                window.Width = ChannelDialogWidth;
                 // Must run before the IsShowUserDetails check and GetHeight, because it sets
                 // IsShowUserDetails for this opening.
-                UpdateUserAndChannelDetails(model, ref viewModel);
+                UpdateUserAndChannelDetails(model, mode, ref viewModel);
                 if (viewModel.IsShowUserDetails)
                 {
                     viewModel.RetainSelection();
@@ -102,7 +117,7 @@
 
                 // Example: create gives 340 px; edit or add gives 290 px with the user list shown
                 // and 283 px without it.
-                window.Height = viewModel.IsChannelCreate ? 340 : GetHeight(viewModel);
+                window.Height = GetHeight(mode, viewModel);
                 // Invite-others forces the changed flag to true; otherwise the view model's
                 // current value is kept.
                 viewModel.IsChannelPropChanged = model.IsChatInviteOthers ? model.IsChatInviteOthers : viewModel.IsChannelPropChanged;
@@ -119,11 +134,67 @@
         /// <summary>
         /// CreateOrEditChannnel method to return Height number.
         /// </summary>
+        /// <param name="mode">Resolved dialog mode.</param>
         /// <param name="latestViewModel"></param>
         /// <returns>Height number.</returns>
-        private int GetHeight(ChannelCreateOrEditViewModel latestViewModel)
-        {
-            return latestViewModel.IsShowUserDetails ? 290 : 283;
+        private int GetHeight(ChannelDialogMode mode, ChannelCreateOrEditViewModel latestViewModel)
+        {
+            if (mode == ChannelDialogMode.Create)
+            {
+                return ChannelCreateDialogHeight;
+            }
+
+            return latestViewModel.IsShowUserDetails ? ChannelDialogHeightWithUsers : ChannelDialogHeightWithoutUsers;
+        }
+
+        /// <summary>
+        /// Works out the dialog mode from the incoming model.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>Create, Edit or AddMembers.</returns>
+        private ChannelDialogMode ResolveDialogMode(ChannelCreateOrEditModel model)
+        {
+            // Create sets IsChannelCreate and edit sets IsChannelEdit; with neither flag the
+            // dialog adds members to an existing group. If both flags are set, create wins.
+            if (model.IsChannelCreate)
+            {
+                return ChannelDialogMode.Create;
+            }
+
+            return model.IsChannelEdit ? ChannelDialogMode.Edit : ChannelDialogMode.AddMembers;
+        }
+
+        /// <summary>
+        /// Sets the texts and visibilities of the group dialog that depend only on the mode.
+        /// </summary>
+        /// <param name="mode">Resolved dialog mode.</param>
+        /// <param name="model"></param>
+        /// <param name="latestViewModel"></param>
+        private void ApplyDialogMode(ChannelDialogMode mode, ChannelCreateOrEditModel model, ChannelCreateOrEditViewModel latestViewModel)
+        {
+            // Adding members to an existing group is the only mode that shows the invite header.
+            latestViewModel.IsInviteHeaderVisible = mode == ChannelDialogMode.AddMembers;
+            // Editing is the only mode without the member picker.
+            latestViewModel.IsAddMemberVisible = mode != ChannelDialogMode.Edit;
+            latestViewModel.ChannelText = mode == ChannelDialogMode.Create ? string.Empty : model.GroupDetails?.title;
+            latestViewModel.ChannelHeaderText = GetHeaderTextOfDirectory(mode);
+            latestViewModel.SaveBtnText = SetSaveBtnTextOfDirectory(mode);
+        }
+
+        /// <summary>
+        /// Returns the dialog header text for the mode.
+        /// </summary>
+        /// <param name="mode">Resolved dialog mode.</param>
+        /// <returns>Create group or edit group string.</returns>
+        private string GetHeaderTextOfDirectory(ChannelDialogMode mode)
+        {
+            switch (mode)
+            {
+                case ChannelDialogMode.Create:
+                    return DorriVo.Common.Properties.Resources.strCreateGroup;
+                default:
+                    return DorriVo.Common.Properties.Resources.strEditGroup;
+            }
         }
 
         /// <summary>
@@ -163,11 +234,12 @@
         /// UpdateUserAndChannelDetails method to update user and channel.
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="mode">Resolved dialog mode.</param>
         /// <param name="latestViewModel"></param>
-        private void UpdateUserAndChannelDetails(ChannelCreateOrEditModel model, ref ChannelCreateOrEditViewModel latestViewModel)
+        private void UpdateUserAndChannelDetails(ChannelCreateOrEditModel model, ChannelDialogMode mode, ref ChannelCreateOrEditViewModel latestViewModel)
         {
             // Every non-create mode reads GroupDetails.title here without a null check.
-            if (!model.IsChannelCreate)
+            if (mode != ChannelDialogMode.Create)
             {
                 var inviteHeaderText = $"{model.GroupDetails.title} {DorriVo.Common.Properties.Resources.strgroup}";
                 latestViewModel.InviteHeader = inviteHeaderText;
@@ -175,7 +247,7 @@
 
             // Create with user details shows both panels; edit or add with user details shows only
             // the user list and restores the group title; otherwise the user list is hidden.
-            if (model.IsChannelCreate && model.IsShowUserDetails)
+            if (mode == ChannelDialogMode.Create && model.IsShowUserDetails)
             {
                 latestViewModel.IsShowCreateDetails = true;
                 latestViewModel.IsShowUserDetails = true;
@@ -195,14 +267,21 @@
         /// <summary>
         /// SetSaveBtnTextOfDirectory to save btn text
         /// </summary>
-        /// <param name="model"></param>
+        /// <param name="mode">Resolved dialog mode.</param>
         /// <returns>Create or Save changes or add string</returns>
-        private string SetSaveBtnTextOfDirectory(ChannelCreateOrEditModel model)
-        {
-            var text = model.IsChannelCreate ? DorriVo.Common.Properties.Resources.strCreate : DorriVo.Common.Properties.Resources.strSaveChanges;
-            // Example: create gives strCreate, edit gives strSaveChanges, and neither flag gives
-            // strAdd; if both flags are set, create wins.
-            return !model.IsChannelCreate && !model.IsChannelEdit ? DorriVo.Common.Properties.Resources.strAdd : text;
+        private string SetSaveBtnTextOfDirectory(ChannelDialogMode mode)
+        {
+            // Example: create gives strCreate, edit gives strSaveChanges, and adding members gives
+            // strAdd.
+            switch (mode)
+            {
+                case ChannelDialogMode.Create:
+                    return DorriVo.Common.Properties.Resources.strCreate;
+                case ChannelDialogMode.Edit:
+                    return DorriVo.Common.Properties.Resources.strSaveChanges;
+                default:
+                    return DorriVo.Common.Properties.Resources.strAdd;
+            }
         }
 
         private void OnSearchBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
